When a player parries with a shield, the defender's own effect set only gets the generic "parry" effect. The attacker-specific parry effect reaches the shield alone, so character feedback tied to it never plays. The defender's own set should get the same parry effects as the shield's.

Begin builds an effect id from "parry" plus the attacker's ParryEffectSuffix and triggers it on set, then triggers the generic "parry" on the same set. When set is not the defender's own EffectSet, which the comment puts down to a shield having replaced it, the defender's set is triggered too, but only with "parry". The suffixed id exists only inside the earlier if block and is never sent to the defender's own set when a shield's set has replaced it. So whether a character shows its attacker-specific parry reaction depends on whether it holds a shield.

Take a suffix of "Heavy". Without a shield, the defender's set gets "parryHeavy" and then "parry". With a shield that has its own set, today the shield's set gets "parryHeavy" and "parry" while the defender's set gets just "parry". Afterwards the shield's set gets the same two in the same order, followed by "parryHeavy" and "parry" on the defender's set with the defender's Model. With an empty suffix or no source info, both versions send only "parry" to each set.

I could repeat the suffix check inside the set != EffectSet branch, but two copies of the same rule are how the two sets would drift apart again. A small private helper that takes a set, a model and the source info keeps the suffixed-then-generic order in one place, and Begin calls it once or twice. The set != EffectSet comparison stays, so a defender without a shield still gets each effect once. The m_ignoreParryEffects check still wraps both calls.

The one new demand is that the defender's set may now be asked for a suffixed id it does not define while a shield is held. The shieldless path already makes that request, so Trigger probably tolerates unknown ids, but that should be checked. A test should record the ids per set with and without a shield, for both an empty and a non-empty suffix, and confirm that nothing fires twice when the sets are the same.

@@ -54,16 +54,10 @@
             if(!m_ignoreParryEffects)
             {
                 CombatSourceInfo sourceInfo = stimulus.Effect.Container.CombatSourceInfo;
-                if(sourceInfo != null && !string.IsNullOrEmpty(sourceInfo.ParryEffectSuffix))
-                {
-                    string effectId = "parry" + sourceInfo.ParryEffectSuffix;
-                    set.Trigger(effectId, model);
-                }
-
-                set.Trigger("parry", model);
+                TriggerParryEffects(set, model, sourceInfo);
                 // The sets differ only when a shield replaced the set, so the defender's own set
-                // also gets "parry" without firing it twice otherwise.
-                if(set != EffectSet) { EffectSet.Trigger("parry", Model); }
+                // also gets the same effects without firing them twice otherwise.
+                if(set != EffectSet) { TriggerParryEffects(EffectSet, Model, sourceInfo); }
             }
 
             Controller sourceController = stimulus.Effect.Container.Source.GetComponent<Controller>();
@@ -83,6 +77,16 @@
             }
 
             return true;
+        }
+
+        private static void TriggerParryEffects(EffectSet set, Model model, CombatSourceInfo sourceInfo)
+        {
+            if(sourceInfo != null && !string.IsNullOrEmpty(sourceInfo.ParryEffectSuffix))
+            {
+                set.Trigger("parry" + sourceInfo.ParryEffectSuffix, model);
+            }
+
+            set.Trigger("parry", model);
         }
 
         public Targetable Target { get { return m_target; } }
